A drawer's day can start three ways: someone opens it, a deposit arrives first, or the drawer is closed without ever being opened. Each way writes the new row with its own full statement, so the starting state of a drawer day is spelled out three times and the carried-forward opening rule twice. Any change to what a new day holds has to be repeated in each, and a missed one would give drawers that differ by how they began. Define the start of a drawer day once. Saved days, results, refusals and messages must stay as they are.

A row in v2_drawer_days can come into being in Open, in SetBankDeposit or in Close. Each of the three has its own INSERT naming the same core columns: book_date, counter_id, counter_name, opening_cash, bank_deposit, opened_at and opened_by. Close adds counted_cash, notes, closed_at and closed_by to its list. All three agree today, so no stored day is wrong. The weakness is that nothing keeps them in agreement.

The cause is that two of these statements do two jobs at once. In SetBankDeposit the INSERT starts the day and also records the deposit, while the existing-row branch records the same deposit with an UPDATE. Close has the same split: one branch inserts a row that is already closed, the other updates an open row with the count, notes and closing fields. So each recording rule also has two versions, one per branch.

The opening cash has the same problem on a smaller scale. When a person opens the day, the amount is given. When a deposit or a close comes first, the amount is CarriedForward for that key and scope, and both methods make that call inside their own parameter object. That is one rule, and the header comment already states it as one rule, so it should live in one place in the code as well.

I want a single private method, Begin, that inserts a fresh open day and returns its id. It takes a nullable opening cash. Open passes the amount it was given, and the other two pass null, which means the carried amount. The row always starts with a bank deposit of 0 and no count. After that, SetBankDeposit and Close do exactly one further thing each to the row: they update it with what they came to record.

The alternative that stays closest to the present code is one wide INSERT with optional deposit, count, notes and closing parameters. It would keep a single statement per first write, but it would leave two versions of the deposit and close rules, one in the INSERT and one in the UPDATE. It would also make Open write explicit nulls into columns it does not mention now, and that is only harmless if those columns have no other default. Starting plain and then updating avoids both concerns.

Another option is for SetBankDeposit and Close to call Open and carry on from there. That does not fit, because Open finishes by calling Derived, which returns a DayBookWrite and can derive the shop-wide row. The shop day would then be derived once from a half-written drawer and again from the finished one. Begin has to sit below that step, so it returns only the row id and leaves Derived to the method that called it.

Take a deposit of 120 on a day with no row, where the drawer carries 500 forward. Now, one INSERT stores opening_cash 500 and bank_deposit 120, with opened_at and opened_by set from now and userId. With the new code, Begin stores 500 and 0 with the same opener, and the UPDATE that follows sets bank_deposit to 120. The finished row is the same, and created is still true, so what Derived receives does not change.

Take a close on a day with no row, a count of 450 and the note "short 5", again with 500 carried. The present INSERT stores opening 500, deposit 0, count 450, the note, and the same time and user for both opening and closing. The new code begins the row with 500 and 0, then writes 450, the note, closed_at and closed_by through the UPDATE that an open row already goes through. Both steps use the same now and userId, so opening and closing still match.

Rows that already exist take the path they take today. A deposit of 80 on row 7 is one UPDATE setting bank_deposit to 80 where id is 7, with the name read from counter_name and created false. A close of row 7 is the same closing UPDATE with the same values. In Close the id is the stored one when there is a row and the one from Begin otherwise, and created follows from whether stored is null.

The order of reads and writes deserves care. The carried amount has to be worked out before the new row exists, as it is now, when it is an argument to the INSERT. In Begin it is still part of the parameter object, so it is evaluated before the statement runs. In Close the refusal of an already closed day stays ahead of everything else, so a second close still throws day_closed before anything is written.

Between Begin and the following UPDATE there is now a moment when the row exists without its deposit or its count. SetBankDeposit already writes several things in a row, including a bank entry after the drawer row, so it probably runs inside a transaction that covers them all, and Close probably does too. That still has to be checked, because a failure between the two statements would otherwise leave a plain open day behind.

The same goes for anything that records changes row by row. If v2_drawer_days is followed by a replication log, a first deposit or a first close would probably appear there as an insert followed by an update instead of a single insert. The end state is identical, and a reader of such a log has to cope with updates anyway, since a deposit on an existing day is one. I still want to confirm it before relying on it.

Callers need nothing new. DayBookRepository passes its arguments straight through to Open, SetBankDeposit and Close, and their signatures and return type stay the same. The comments do need attention: the summary of SetBankDeposit says the row is opened with the deposit already set, and the summary of Close says a never-opened drawer is inserted opened and closed at once. Neither would be true any more, so both should describe the two steps, and the header should say where new rows come from.

Tests should pin the finished rows, not the statements. For a day without a row, I would compare every column after an open with 200, after a deposit of 120 and after a close at 450 with a note, with a carried amount of 500 in the last two. Each should report created as true. The same deposit and close on an open row should report false and leave opening_cash, opened_at and opened_by alone. A close with null notes should store null, and a second close should still be refused with the first count intact.

@@ -3,8 +3,9 @@
  * from those rows. Open, SetBankDeposit, Close and Reopen each find the drawer's stored row for
  * the day key, insert or update it, then hand the row id to Derived. Derived either returns that
  * drawer row or re-sums every drawer of the day into day_book through SyncShopRow, depending on
- * WriterDrawers.DerivesShopRow. A row first created by a deposit or a close takes its opening cash
- * from CarriedForward. All assembles one day's drawer list for display: main first, then the
+ * WriterDrawers.DerivesShopRow. Begin inserts every new row; one first created by a deposit or a
+ * close takes its opening cash from CarriedForward and is then updated with what was recorded.
+ * All assembles one day's drawer list for display: main first, then the
  * paired counters, then any other drawer that stored a row.
  */
 using System;
@@ -120,26 +121,37 @@
             return Derived(session, key, stored.Long("id"), created: false);
         }
 
-        // A fresh day starts with a zero bank deposit and no count.
-        var rowId = session.Insert(
+        var rowId = Begin(session, key, scope, openingCash, userId, now);
+
+        return Derived(session, key, rowId, created: true);
+    }
+
+    /// <summary>
+    /// Inserts the drawer's row for a day it has none for, and returns the row's id
+    /// <para>
+    /// Open, SetBankDeposit and Close all start a day here: open, with a zero bank deposit and no
+    /// count. Without a given opening cash the row takes the drawer's carried-forward cash. What a
+    /// deposit or a close records is written onto the row afterwards.
+    /// </para>
+    /// </summary>
+    private static long Begin(DbSession session, string key, DrawerScope scope,
+        decimal? openingCash, long userId, string now)
+        => session.Insert(
             @"INSERT INTO v2_drawer_days (book_date, counter_id, counter_name, opening_cash, bank_deposit, opened_at, opened_by)
-VALUES (@key, @counterId, @name, @openingCash, 0, @now, @userId)",
+VALUES (@key, @counterId, @name, @opening, 0, @now, @userId)",
             new
             {
                 key,
                 counterId = scope.DrawerId,
                 name = scope.Name,
-                openingCash = Dec.ToReal(openingCash),
+                opening = Dec.ToReal(openingCash ?? CarriedForward(session, key, scope)),
                 now,
                 userId,
             });
 
-        return Derived(session, key, rowId, created: true);
-    }
-
     /// <summary>
     /// Records the drawer's deposit for the day and posts the matching bank entry. When no row
-    /// exists, one is opened with the carried-forward opening cash and the deposit already set.
+    /// exists, one is opened first with the carried-forward opening cash, then takes the deposit.
     /// </summary>
     public static DayBookWrite SetBankDeposit(DbSession session, string key, DateOnly day, DrawerScope scope,
         decimal amount, long userId, long? accountId, string now, decimal? entry = null)
@@ -152,19 +164,7 @@
         {
             created = true;
             name = scope.Name;
-            rowId = session.Insert(
-                @"INSERT INTO v2_drawer_days (book_date, counter_id, counter_name, opening_cash, bank_deposit, opened_at, opened_by)
-VALUES (@key, @counterId, @name, @opening, @amount, @now, @userId)",
-                new
-                {
-                    key,
-                    counterId = scope.DrawerId,
-                    name,
-                    opening = Dec.ToReal(CarriedForward(session, key, scope)),
-                    amount = Dec.ToReal(amount),
-                    now,
-                    userId,
-                });
+            rowId = Begin(session, key, scope, openingCash: null, userId, now);
         }
         else
         {
@@ -175,9 +175,11 @@
             // name-based reference stay tied to that name.
             name = stored.TextOrEmpty("counter_name");
             created = false;
-            session.Execute(@"UPDATE v2_drawer_days SET bank_deposit = @amount WHERE id = @id",
-                new { amount = Dec.ToReal(amount), id = rowId });
-        }
+        }
+
+        // A row begun just now holds a zero deposit, so both branches take the amount here.
+        session.Execute(@"UPDATE v2_drawer_days SET bank_deposit = @amount WHERE id = @id",
+            new { amount = Dec.ToReal(amount), id = rowId });
 
         // Keyed on the drawer's id when a writer owns the drawer, otherwise on the drawer's
         // name, and on a writer limited to the rows of its own origin.
@@ -203,8 +205,8 @@
     }
 
     /// <summary>
-    /// Closes the drawer with its counted cash and notes. A drawer that never opened is inserted
-    /// opened and closed at once, with the same time and user and the carried-forward opening.
+    /// Closes the drawer with its counted cash and notes. A drawer that never opened is opened
+    /// first with the carried-forward opening, then closed, with the same time and user for both.
     /// </summary>
     public static DayBookWrite Close(DbSession session, string key, DrawerScope scope,
         decimal countedCash, string? notes, long userId, string now)
@@ -216,33 +218,15 @@
             throw new DomainException("day_closed", "This day has already been closed.");
         }
 
-        if (stored == null)
-        {
-            var rowId = session.Insert(
-                @"INSERT INTO v2_drawer_days (book_date, counter_id, counter_name, opening_cash, bank_deposit, counted_cash, notes, opened_at, opened_by, closed_at, closed_by)
-VALUES (@key, @counterId, @name, @opening, 0, @counted, @notes, @now, @userId, @now, @userId)",
-                new
-                {
-                    key,
-                    counterId = scope.DrawerId,
-                    name = scope.Name,
-                    opening = Dec.ToReal(CarriedForward(session, key, scope)),
-                    counted = Dec.ToReal(countedCash),
-                    notes,
-                    now,
-                    userId,
-                });
-            return Derived(session, key, rowId, created: true);
-        }
-        else
-        {
-            session.Execute(
-                @"UPDATE v2_drawer_days SET counted_cash = @counted, notes = @notes,
+        // A drawer that never opened gets its row first, then closes like any other.
+        var rowId = stored?.Long("id")
+            ?? Begin(session, key, scope, openingCash: null, userId, now);
+        session.Execute(
+            @"UPDATE v2_drawer_days SET counted_cash = @counted, notes = @notes,
        closed_at = @now, closed_by = @userId WHERE id = @id",
-                new { counted = Dec.ToReal(countedCash), notes, now, userId, id = stored.Long("id") });
-
-            return Derived(session, key, stored.Long("id"), created: false);
-        }
+            new { counted = Dec.ToReal(countedCash), notes, now, userId, id = rowId });
+
+        return Derived(session, key, rowId, created: stored == null);
     }
 
     /// <summary>
